A loading notification waits 0.7 seconds before it appears, and during that wait it is easily lost. Hiding any other notification type discards it, and every repeated loading request starts the wait again, so a busy start-up can run with no loading indicator at all. A waiting loading notification should go away only when loading itself would: hiding an unrelated type must leave it alone, and repeated requests must not postpone it. A request raised while a due one is being shown must survive too. Conversely, a higher notification shown with lower ones hidden should also drop a waiting loading one.

The loading notification is the only deferred one. ShowNotification stores an action in loadingDelayedNotification and a start time in addedLoadingNotificationTime, and ProcessDelayedNotification runs the action once loadingNotificationDelay has passed. Between those two moments the request exists only as that one field, so anything that nulls the field or moves the start time decides whether the user ever sees a loading indicator. Several places do this for reasons that have nothing to do with loading.

The plainest case is HideNotification. It hides the notification of the requested type and then clears the pending action whatever that type was. Its comment says so openly, but the result is wrong: a caller tidying up some other message silently cancels a loading indicator that a different part of the program has just asked for. Take a loading request at 10.0 s and a hide of another type at 10.3 s. Under the present lines the field is null from 10.3 s and nothing appears. With the clear made conditional on NotificationType.Loading, the request is still there and runs on the first LateUpdate at or after 10.7 s.

The second case is the timer. Each loading request overwrites addedLoadingNotificationTime, so requests that arrive closer together than the delay keep pushing the indicator away. With calls at 10.0, 10.5 and 11.0 s, the present lines show nothing until 11.7 s, and a steady stream never shows anything. The delay is presumably there to avoid a flash on short loads, and that purpose is served by measuring from the first unanswered request. So I only set the time when nothing is pending, which brings the indicator up at 10.7 s in that example.

The newer call still replaces the stored action, because it carries its own hideLower value and today the latest value wins. I see no reason to change that. The order inside the branch matters, though: the null check on the field has to come before the assignment, otherwise the time would never be set. In the example above, the request at 11.0 s finds nothing pending and starts its own wait, so the show runs again at 11.7 s. A request made while loading is already displayed takes the same route today, so this is not a new kind of call.

Making HideNotification selective opens a gap that I have to close in the same step. Suppose loading is waiting and a more important notification is shown with hideLower set, perhaps because the load failed. A loading notification already on screen would be hidden by the loop in ShowNotificationInstant, but a waiting one is untouched by it. At present, dismissing the important message through HideNotification before the wait ends happens to clear the field. Once that clear is limited to loading, the stale request would surface after the dismissal, with possibly nobody left to hide it.

So the hideLower step should treat the waiting request as it treats the shown notification: if Loading ranks below the type being shown, the pending action goes as well. With loading requested at 10.0 s, a higher type shown with hideLower at 10.3 s and hidden at 10.5 s, nothing appears at 10.7 s, as today. If the same higher type is shown without hideLower, the caller did not ask for lower ones to go, and loading now appears after the dismissal. The comparison is strict, so a due loading notification passing through this method does not cancel anything on its own account.

That step sits before the _blocked check, so the pending request is dropped even while the system is blocked. This matches the comment there, which says lower notifications are hidden even while blocked, and I would rather keep the two in step than give the waiting one a separate rule.

The last loss is in ProcessDelayedNotification, which clears the field after the action has run. If showing or hiding a notification leads synchronously to another loading request, that request is stored and then wiped. The new null check would also see the old action still in place and skip resetting the time. Taking the action into a local and clearing the field first solves both. The exception handling keeps its promise, since a failing action is already gone from the field and cannot rerun every frame.

I considered a separate queue, or keeping a due loading request alive while something higher is active. Both go further than the problem needs. The stated priority rule is that an active higher notification suppresses lower ones, and a request that comes due then should simply follow it. The public method signatures stay as they are, so MainApplication, which exposes the system as a property, and StartSceneManager, which holds it as a serialized field, need nothing.

Tests should pin down that hiding another type leaves the request waiting while hiding Loading cancels it, that repeated requests keep the first start time but use the latest hideLower, and that a higher type cancels only when hideLower is true. One more should raise a loading request from inside a due show and check that it runs after its own full delay. It still has to be checked whether any caller hides some other type expecting that to stop loading; such a caller should hide Loading explicitly.

@@ -2,8 +2,10 @@
  * Creates one notification instance per prefab under a container, then shows or hides them by
  * type. The enum's integer value acts as priority: an active higher-valued notification suppresses
  * lower ones, and lower ones can be hidden when a higher one is shown. Loading notifications are
- * deferred by 0.7 real seconds and run from LateUpdate; any hide call cancels a pending one. Init
- * must run before anything is shown, since the list starts empty.
+ * deferred by 0.7 real seconds and run from LateUpdate. A pending one is cancelled by hiding the
+ * Loading type, hiding everything, hiding the container, re-initialising, or showing a higher
+ * notification that hides lower ones; hiding any other type leaves it waiting. Init must run
+ * before anything is shown, since the list starts empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +55,14 @@
         {
             if (notificationType == NotificationType.Loading)
             {
-                // Only one loading request is pending; a newer call replaces it and restarts the
-                // timer.
+                // Real time ignores timescale; a call at 10.0 s shows on the first LateUpdate at
+                // or after 10.7 s. The wait is measured from the first pending request, so
+                // repeated calls can't keep postponing it.
+                if (loadingDelayedNotification == null)
+                    addedLoadingNotificationTime = Time.realtimeSinceStartup;
+                // Only one loading request is pending; a newer call replaces it, so the latest
+                // hideLower value applies.
                 loadingDelayedNotification = () => ShowNotificationInstant(notificationType, hideLower);
-                // Real time ignores timescale; a call at 10.0 s shows on the first LateUpdate at
-                // or after 10.7 s.
-                addedLoadingNotificationTime = Time.realtimeSinceStartup;
             }
             else
             {
@@ -75,12 +79,17 @@
             // Lower notifications are hidden even while blocked, because the block check comes
             // afterwards.
             if (hideLower)
+            {
                 _notificationContents.ForEach(notification =>
                 {
                     if ((int)notification.ContentType < (int)notificationType)
                         notification.Hide();
-
                 });
+                // A loading notification that is still waiting counts as a lower one too;
+                // otherwise it could surface after this notification is dismissed.
+                if ((int)NotificationType.Loading < (int)notificationType)
+                    loadingDelayedNotification = null;
+            }
             if (_blocked)
                 return;
             // If no prefab produced this type, nothing is shown.
@@ -98,8 +107,10 @@
             if (notificationContent != null)
                 notificationContent.Hide();
 
-            // Hiding any type, not only Loading, cancels the pending loading notification.
-            loadingDelayedNotification = null;
+            // Only hiding Loading itself cancels the pending loading notification; hiding another
+            // type leaves it waiting.
+            if (notificationType == NotificationType.Loading)
+                loadingDelayedNotification = null;
         }
 
         public void HideNotifications()
@@ -148,21 +159,22 @@
 
         private void ProcessDelayedNotification()
         {
+            if (loadingDelayedNotification == null || Time.realtimeSinceStartup < addedLoadingNotificationTime + loadingNotificationDelay)
+                return;
 
-            if (loadingDelayedNotification != null && Time.realtimeSinceStartup >= addedLoadingNotificationTime + loadingNotificationDelay)
+            // Cleared before it runs, so a failing action doesn't rerun every frame and a loading
+            // request raised while it runs is kept with its own full delay.
+            var dueNotification = loadingDelayedNotification;
+            loadingDelayedNotification = null;
+
+            try
             {
-                try
-                {
-                    // Exceptions are logged rather than thrown, and the action is cleared
-                    // afterwards so a failing one doesn't rerun every frame.
-                    loadingDelayedNotification();
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
-
-                loadingDelayedNotification = null;
+                // Exceptions are logged rather than thrown.
+                dueNotification();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
             }
         }
 
